HasFlag gives misleading answers for two of the state management flag enums. For IncompatOptionBehavior, a check for Hide succeeds on every value and a check for Show also succeeds on Allow. For OverrideFlags, Overridable also matches AsList, and InputSync also matches InputSyncDependent. The comments warn about this, but each caller still has to work out a correct comparison alone.

Callers should be able to ask directly which incompatible-option behavior applies, whether an override is plain or as a list, and whether input sync is plain or dependent. Existing members, values and checks must keep working unchanged.

The trouble starts with how the two enums are numbered. IncompatOptionBehavior carries the Flags attribute, but its three members are really alternatives: Hide is 0, Show is 1 and Allow is 3. OverrideFlags does the same thing twice inside a wider set: Overridable is 1 and AsList is 3, while InputSync is 8 and InputSyncDependent is 24. In each pair the stronger value contains the bit of the weaker one, so a test for the weaker one cannot tell them apart.

HasFlag is the natural tool for a type marked Flags, and the program already uses it freely on its flag enums, for example in State.HasFlag(ConfigState.UserLocked). That habit is right for single bits and wrong here. A caller who writes HasFlag(IncompatOptionBehavior.Hide) gets true whatever the value is, because every number contains all the bits of zero.

The summaries above both enums already admit this. For IncompatOptionBehavior the advice is to use equality when the exact behavior matters. For OverrideFlags there is only the warning that testing for Overridable or InputSync also matches the combined values, with no word on what to do instead. So the knowledge is there, but every caller has to turn it into code, and the right code differs between the two types.

Take OverrideFlags first, because equality does not help there. With AsList | DisallowResetByRevert the value is 7. Today HasFlag(Overridable) is true, which suggests a plain override, and comparing the value with AsList is false because 7 is not 3. The correct question masks with AsList first: 7 & 3 is 3, so IsOverridableAsList returns true and IsOverridableWithoutList returns false.

The sync pair behaves the same way. InputSyncDependent | Overridable is 25, and HasFlag(InputSync) is true for it. Masking with InputSyncDependent gives 24, so IsInputSyncDependent is true and IsInputSyncWithoutDependent is false. For InputSync | InputSyncConditional, which is 40, the mask leaves 8, so the plain sync method answers true and the conditional bit does not disturb it.

For IncompatOptionBehavior the members stand alone and nothing is meant to be combined with them, so I follow the existing advice and use equality. IsHide, IsShowOnly and IsAllow each compare with one member. For Allow, HasFlag(Show) is true today, while IsShowOnly is false and IsAllow is true. For Show, HasFlag(Hide) is true today and IsHide is false.

I consider renumbering, so that HasFlag would simply work, and reject it. The numbers may well be in saved configuration data, and callers may depend on the overlap, since asking whether something is overridable at all is a fair question that HasFlag(Overridable) answers properly for both 1 and 3. Dropping the Flags attribute from IncompatOptionBehavior is also tempting, but it would not alter how an unnamed value is formatted and would not change what HasFlag returns.

Another route is to give the spare bits, 2 and 16, names of their own. That makes the layout more visible, but it invites callers to set those bits alone, which has no defined meaning, and the caller would still have to combine a positive and a negative test. Extension methods leave the enums exactly as they are and put the comparison next to the numbers it depends on. I prefer one small static class directly after each enum to a shared one, because whoever changes a value then has the dependent tests in view.

Names matter, since the point is to remove ambiguity. IsOverridable would repeat the confusion, because a reader could take it as including lists. IsOverridableWithoutList and IsInputSyncWithoutDependent are long but say what they exclude, and IsShowOnly does the same for the other type. The two positive methods, IsOverridableAsList and IsInputSyncDependent, are equivalent to HasFlag with the combined value, which already needs both bits. I include them so that each pair can be asked in matching terms.

Odd values deserve a moment. An OverrideFlags value of 2 or 16 has only the upper bit of a pair, and neither method of that pair claims it. That seems right to me, because such a value is neither the plain form nor the combined one. None gives false from all four methods. For IncompatOptionBehavior an unnamed value such as 2 makes all three methods false, so a bad cast does not pass silently as Hide. None of the methods throws, which suits simple tests on a value type.

The comments have to move along with this. The IncompatOptionBehavior summary should send readers to the methods, and the OverrideFlags summary should finally say where to find the exact tests. The header describes the contents as enums and should mention the extension methods too. As the new classes are public, their names must be free within the namespace; I expect they are, but a build of the whole program has to confirm it. Existing HasFlag calls are unaffected, because nothing about the enum members changes and the new method names do not overlap with it.

A test should pin the full small table for IncompatOptionBehavior: for each of Hide, Show and Allow exactly one method is true. For OverrideFlags it should cover 0, 1, 3, 8 and 24, and then the mixed values 7, 25 and 40, since those are where equality and HasFlag go wrong. Adding the lone upper bits 2 and 16 fixes the choice that neither method accepts them. One check that HasFlag(Overridable) is still true for AsList would record that the broad question keeps its present answer.

@@ -2,8 +2,10 @@
  * Enums shared by configuration state management. They include flag sets for categories,
  * properties, overrides and auto-fix, and plain choice lists for pin and pop-out UI states,
  * formats, list types and creation results. Flag enums use one bit per member, with a few named
- * combinations. Several plain enums give one value more than one name; Enum.ToString then returns
- * only one of those names, so compare by value, not by name.
+ * combinations. In IncompatOptionBehavior and OverrideFlags some values contain the bit of another
+ * member; the extension methods placed after those two enums tell such values apart. Several plain
+ * enums give one value more than one name; Enum.ToString then returns only one of those names, so
+ * compare by value, not by name.
  */
 using System;
 using System.ComponentModel;
@@ -178,7 +180,8 @@
 
     /// <summary>
     /// Hide is 0, so HasFlag(Hide) is true for every value; Allow is 3, which includes Show's bit,
-    /// so HasFlag(Show) is also true for Allow. Use equality when the exact behavior matters.
+    /// so HasFlag(Show) is also true for Allow. Use the methods of IncompatOptionBehaviorExtensions
+    /// when the exact behavior matters.
     /// </summary>
     [Flags]
     public enum IncompatOptionBehavior
@@ -186,6 +189,31 @@
         Hide = 0,
         Show = 1,
         Allow = 3
+    }
+
+    /// <summary>
+    /// Exact tests for IncompatOptionBehavior. The members are alternatives, so each method compares
+    /// the whole value, and exactly one method is true for each named member.
+    /// </summary>
+    public static class IncompatOptionBehaviorExtensions
+    {
+        /// <summary> True for Hide, false for Show and Allow. </summary>
+        public static bool IsHide(this IncompatOptionBehavior behavior)
+        {
+            return behavior == IncompatOptionBehavior.Hide;
+        }
+
+        /// <summary> True for Show, false for Allow even though Allow includes Show's bit. </summary>
+        public static bool IsShowOnly(this IncompatOptionBehavior behavior)
+        {
+            return behavior == IncompatOptionBehavior.Show;
+        }
+
+        /// <summary> True for Allow, false for Hide and Show. </summary>
+        public static bool IsAllow(this IncompatOptionBehavior behavior)
+        {
+            return behavior == IncompatOptionBehavior.Allow;
+        }
     }
 
     /// <summary>
@@ -279,7 +307,8 @@
     /// <summary>
     /// AsList (3) contains Overridable's bit, and InputSyncDependent (24) is InputSync's 8 plus 16,
     /// so testing for Overridable or InputSync also matches those combined values; List is another
-    /// name for AsList.
+    /// name for AsList. Use the methods of OverrideFlagsExtensions to tell the plain values from the
+    /// combined ones.
     /// </summary>
     [Flags]
     public enum OverrideFlags
@@ -292,6 +321,37 @@
         InputSyncDependent = 24,
         InputSyncConditional = 32,
         List = AsList
+    }
+
+    /// <summary>
+    /// Exact tests for the two overlapping pairs in OverrideFlags. Each method masks with the
+    /// combined value of its pair, so other flags in the same value do not affect the answer.
+    /// </summary>
+    public static class OverrideFlagsExtensions
+    {
+        /// <summary> True when Overridable is set but the value is not AsList. </summary>
+        public static bool IsOverridableWithoutList(this OverrideFlags flags)
+        {
+            return (flags & OverrideFlags.AsList) == OverrideFlags.Overridable;
+        }
+
+        /// <summary> True when both bits of AsList are set. </summary>
+        public static bool IsOverridableAsList(this OverrideFlags flags)
+        {
+            return (flags & OverrideFlags.AsList) == OverrideFlags.AsList;
+        }
+
+        /// <summary> True when InputSync is set but the value is not InputSyncDependent. </summary>
+        public static bool IsInputSyncWithoutDependent(this OverrideFlags flags)
+        {
+            return (flags & OverrideFlags.InputSyncDependent) == OverrideFlags.InputSync;
+        }
+
+        /// <summary> True when both bits of InputSyncDependent are set. </summary>
+        public static bool IsInputSyncDependent(this OverrideFlags flags)
+        {
+            return (flags & OverrideFlags.InputSyncDependent) == OverrideFlags.InputSyncDependent;
+        }
     }
 
     public enum PercentPattern
